The field-treatment chord fires the instant both grips pass the press threshold, even if the player is only grabbing something with both hands or still holding a prop. That starts treatment by accident during ordinary handling. Treatment should only begin when both hands are empty and both grips are squeezed and kept down for a short, deliberate moment.

Today `SampleInput` reads both grip values and sets `TreatmentPressed` to true as soon as the eye camera is alive and both grips are at least `PressThreshold` (.75). Nothing else is checked. A firm two-handed grab of a weapon or a two-handed prop reads the same as the chord, and so does any frame where both hands happen to squeeze hard. `Main` probably calls `SampleInput` once per frame and reads `TreatmentPressed` right afterwards to decide on treatment. So a single frame with both grips past .75 is enough to start treatment.

There are two separate gaps, and both point to the same fix: the chord should be deliberate. The file already has `Holding`, which reports whether a hand has an attached object, and the bound `_rig` is kept between calls. An empty-hands check can therefore reuse that helper without any new plumbing. I guard `_rig` with `UnityLifetime.IsAlive` first, because a destroyed rig must count as not holding rather than be dereferenced. For the brief squeeze I add a small timer, `_chordHeld`. It adds `Time.deltaTime` while the raw chord holds and drops to zero the moment it breaks. `TreatmentPressed` becomes true only once the timer reaches `ChordHoldSeconds` (.4 s). Frame time is the right clock here because the sampling happens per frame, not per physics step. I considered hysteresis on the grip threshold instead, but that only smooths jitter near .75. It does nothing against a quick, firm grab.

Some edge cases need care. `Reset` has to clear the timer along with the grips, or a chord held across a reset would fire at once. `Bind(null)` leaves the timer alone. With no rig, `HandsOccupied` reports false, so only the grip and hold-time conditions apply, which matches today apart from the delay. The early return in `Fixed` still passes `TreatmentPressed` through unchanged. The doc comment on the property says "while both grips are held", which is no longer true, so it has to describe the empty-hands and hold-time rule.

Two examples show the difference. At 90 Hz, both grips at .9 for one frame, with empty hands: today `TreatmentPressed` is true on that frame. With the new rule `_chordHeld` is about .011, which is below .4, so it stays false. It turns true after roughly 37 consecutive frames. Both grips at .9 for two seconds while the right hand holds a pistol: today that is true throughout. Now `Holding(_rig.rightHand)` keeps the raw chord false and the timer at zero, so it is never true.

A test should pin down several things. A chord shorter than the hold time never sets the flag. A chord that is kept held sets it once `ChordHoldSeconds` is reached. Releasing either grip below .75 clears it immediately. An attached object in either hand blocks it. `Reset` clears the accumulated hold.

@@ -13,15 +13,20 @@
 internal sealed class TraumaSensors
 {
     private const float PressThreshold = .75f, StillSpeed = .3f;
+    // The chord must be held this long before it counts, so a quick two-handed grab does not start treatment.
+    private const float ChordHoldSeconds = .4f;
     private readonly AirborneLanding _landing = new();
     private readonly CprResuscitationController _compressions = new();
     private PhysicsRig? _rig;
     private Vector3 _lastVelocity, _lastHead, _lastForward;
     private bool _ready;
-    private float _effort, _leftGrip, _rightGrip;
+    private float _effort, _leftGrip, _rightGrip, _chordHeld;
     private bool _walkInput;
 
-    /// <summary>True while both grips are held, the field-treatment chord.</summary>
+    /// <summary>
+    /// True once both grips have been squeezed with empty hands for <see cref="ChordHoldSeconds"/>,
+    /// the field-treatment chord.
+    /// </summary>
     public bool TreatmentPressed { get; private set; }
 
     /// <summary>A different rig, or none, drops every sample taken from the previous one.</summary>
@@ -38,8 +43,15 @@
         _leftGrip = Grip(left);
         _rightGrip = Grip(right);
         _walkInput = left.isValid && left.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 stick) && stick.magnitude > .2f;
-        TreatmentPressed = UnityLifetime.IsAlive(eye) && _leftGrip >= PressThreshold && _rightGrip >= PressThreshold;
+        bool chord = UnityLifetime.IsAlive(eye) && _leftGrip >= PressThreshold && _rightGrip >= PressThreshold
+            && !HandsOccupied();
+        _chordHeld = chord ? _chordHeld + Time.deltaTime : 0f;
+        TreatmentPressed = chord && _chordHeld >= ChordHoldSeconds;
     }
+
+    /// <summary>Either hand of the bound rig holding a prop; gripping it is not the treatment chord.</summary>
+    private bool HandsOccupied() =>
+        UnityLifetime.IsAlive(_rig) && (Holding(_rig!.leftHand) || Holding(_rig.rightHand));
 
     private static float Grip(InputDevice device) =>
         device.isValid && device.TryGetFeatureValue(CommonUsages.grip, out float value) ? Mathf.Clamp01(value) : 0f;
@@ -112,6 +124,6 @@
     {
         ResetMotion();
         TreatmentPressed = _walkInput = false;
-        _leftGrip = _rightGrip = 0f;
+        _leftGrip = _rightGrip = _chordHeld = 0f;
     }
 }
